The collabo SP result exposes its per-judgment counts, scores and point values only as lists read by position. Anyone who wants, say, the number of "safe" hits has to know that it sits at index 2, and has to check for a missing list when the response carried no score array. The judgment order is also spelled out separately in several places that must agree. Please let callers ask for one judgment's count, score or point value by the judgment's name, with count and score reading 0 when there is no score data, and keep the order defined together. The existing lists must keep their contents, order and null behaviour.

The result object describes how a player did on five judgments: cool, fine, safe, sad and worst. Today those five exist only as an ordering convention. The constructor fills CountList and ScoreList in that order, OnceScoreList fetches its five constants in that order, and a comment in the constructor says that indexes 0 to 4 of the three lists line up. Nothing in the code carries the names in a form that anybody outside could use.

That has two costs. The first falls on whoever reads the result. To show the count for safe, the reader writes CountList[2] and trusts that 2 means safe. The header says that the lists are filled when a score array is present, so without one they are never created, and the same read then fails on a null list. Each reader has to know both facts.

The second cost falls on maintenance inside the class. The constructor repeats the same three statements five times: read an entry from the score array, add the count, add the count times the points. Each repetition carries its own literal index in three spots, the bound check, the element access and the OnceScoreList access. The constant names then repeat the order once more in the OnceScoreList getter. One wrong digit in a copied block would multiply one judgment by another judgment's points, and the result would still look like a plausible number.

I want the judgments to have names and the order to sit in one part of the file. A public nested enum, Judgment, with members Cool, Fine, Safe, Sad and Worst does that. Its implicit values run from 0 to 4, which are exactly the indexes the lists use already, so a cast turns a name into a position without any mapping code.

Next to the enum I put a private array of the five constant names in the same order. Strictly speaking the order is then written twice, once as enum members and once as constant names, but the two sit side by side and everything else follows from them. I considered deriving the constant name from the enum member by upper-casing it and adding a prefix. That would remove the second listing, but nobody could then search for COLLABO_SCORE_VALUE_COOL and find where it is used, and renaming a member would silently change which constant is requested. An explicit array is the safer choice.

With the array in place, the constructor's five blocks become one loop over its length. Each pass reads the count at position i, falls back to 0 when the score array is too short, and adds to both lists. The fallback is the same comparison as before, Count greater than the index, with i in place of the literal. The OnceScoreList getter becomes a loop over the same array. I fill a local list and assign the field only after the loop, because the present initializer also assigns only once all five values are there. An exception halfway through must not leave a shorter list cached.

For callers I add three small methods: GetCount, GetScore and GetOnceScore, each taking a Judgment. The first two return 0 when their list is null. That agrees with how the constructor already treats a judgment missing from a short array, which counts as 0. GetOnceScore needs no such fallback, since the OnceScoreList getter always builds its list before returning it.

Another way would be to replace the parallel lists with a list of small objects, each holding a judgment's count, points and score. It reads well on its own, but CountList, ScoreList and OnceScoreList are public and other code probably walks them by index for the result screen. Either that code would have to change, or the class would keep both shapes in step. Leaving the lists as the storage and adding named access on top gives readers what they need at a lower price.

I also considered creating the two lists filled with zeros when the score array is missing, so that no reader ever sees null. I decide against it. A null list is at present the sign that the server sent no score detail, and some screen may rely on it to hide that section. Anyone who must tell "no data" from "all zero" can still check CountList for null. I note this in the summaries of CountList and ScoreList, along with the order, so the rule stands where a reader looks.

An example with a short array: suppose the score array holds three entries whose first integers are 10, 4 and 2, and the constants for cool, fine and safe are 100, 50 and 10. Under the present lines CountList becomes 10, 4, 2, 0, 0 and ScoreList becomes 1000, 200, 20, 0, 0. Under the loop, passes 0 to 2 read 10, 4 and 2, and passes 3 and 4 find Count no greater than i and take 0, so both lists come out identical. GetCount(Judgment.Safe) then gives 2, GetScore(Judgment.Safe) gives 20, and GetCount(Judgment.Worst) gives 0.

A second example has no score array at all. Both lists are null today, and CountList[2] throws a null reference exception. After the change CountList is still null and indexing it directly still throws, but GetCount(Judgment.Safe) and GetScore(Judgment.Safe) both return 0. GetOnceScore(Judgment.Safe) still returns the safe constant, because the points do not depend on the response. A score array with more than five entries behaves as before too: the loop stops at the array of names, so the surplus is ignored just as the five fixed blocks ignore it.

Existing users should notice nothing. APIAccessForWorld assigns the result of CollaboSpResultData.CreateInstance to the CollaboSpScore field of WorldQuestData, and neither the factory's signature nor the type's name changes. The only visible differences are the added enum and the three methods. An undefined enum value, such as a cast 7, fails in the list indexer when data is present. I leave that alone, since it is a programming mistake and hiding it behind a 0 would only make it harder to find.

The header comment should mention the enum and the named access, because it describes the lists as the class's main output. The comment in the constructor about aligned indexes should point at Judgment instead of spelling the order out again, otherwise the file would keep a further copy that can drift. The remark above the cached constants, that they follow the order of the judgment lists, stays true.

A test should pin down the alignment above all. With five distinct counts and five distinct constants, each named read should equal the list entry at its position, and each score should equal the count times the matching points. A short array should give zeros for the missing judgments, and a response without a score array should leave the lists null while GetCount and GetScore return 0. Distinct values matter here, because equal ones would hide a swapped pair.

@@ -3,8 +3,9 @@
  * collaboSpScore object out of the response and hands it to the private constructor, which reads
  * title, jacket name, scores and combo data. When a score array is present, the constructor fills
  * two parallel five-entry lists: a count per judgment, and that count times the judgment's points
- * from constants read through UIUtil. IsClear compares the stage score with the border score and
- * selects the result texture and sound effect.
+ * from constants read through UIUtil. The Judgment enum names the positions in those lists, and
+ * GetCount, GetScore and GetOnceScore read the values of a single judgment. IsClear compares the
+ * stage score with the border score and selects the result texture and sound effect.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,33 @@
 	/// ランクボードの1回あたりのポイント
 	/// </summary>
 	private List<int> _OnceScoreList;
+
+	/// <summary>
+	/// 判定の種類
+	/// </summary>
+	public enum Judgment
+	{
+		// Each value is the index of the judgment in CountList, ScoreList and OnceScoreList, and
+		// its position in the score array of the response.
+		Cool,
+		Fine,
+		Safe,
+		Sad,
+		Worst
+	}
+
+	/// <summary>
+	/// 判定ごとのポイントの定数名
+	/// </summary>
+	// Same order as Judgment, one name for each of its members.
+	private static readonly string[] _OnceScoreConstantNames =
+	{
+		"COLLABO_SCORE_VALUE_COOL",
+		"COLLABO_SCORE_VALUE_FINE",
+		"COLLABO_SCORE_VALUE_SAFE",
+		"COLLABO_SCORE_VALUE_SAD",
+		"COLLABO_SCORE_VALUE_WORST"
+	};
 
 	private CollaboSpResultData(int stageId, JSONObject json)
 	{
@@ -43,27 +71,15 @@
 		{
 			this.CountList = new List<int>();
 			this.ScoreList = new List<int>();
-			// Each judgment takes the first integer of its entry in the score array, and an entry
-			// missing from a short array counts as 0. With three entries, sad and worst are both
-			// 0.
-			var cool = scoreList.Count > 0 ? scoreList[0].GetInt(0) : 0;
-			this.CountList.Add(cool);
-			// Indexes 0 to 4 of CountList, ScoreList and OnceScoreList line up as cool, fine,
-			// safe, sad and worst. With cool 10 and a cool constant of 100, CountList[0] is 10 and
-			// ScoreList[0] is 1000.
-			this.ScoreList.Add(cool * this.OnceScoreList[0]);
-			var fine = scoreList.Count > 1 ? scoreList[1].GetInt(0) : 0;
-			this.CountList.Add(fine);
-			this.ScoreList.Add(fine * this.OnceScoreList[1]);
-			var safe = scoreList.Count > 2 ? scoreList[2].GetInt(0) : 0;
-			this.CountList.Add(safe);
-			this.ScoreList.Add(safe * this.OnceScoreList[2]);
-			var sad = scoreList.Count > 3 ? scoreList[3].GetInt(0) : 0;
-			this.CountList.Add(sad);
-			this.ScoreList.Add(sad * this.OnceScoreList[3]);
-			var worst = scoreList.Count > 4 ? scoreList[4].GetInt(0) : 0;
-			this.CountList.Add(worst);
-			this.ScoreList.Add(worst * this.OnceScoreList[4]);
+			// The index follows Judgment. Each judgment takes the first integer of its entry in
+			// the score array, and an entry missing from a short array counts as 0. With cool 10
+			// and a cool constant of 100, CountList[0] is 10 and ScoreList[0] is 1000.
+			for (int i = 0; i < _OnceScoreConstantNames.Length; i++)
+			{
+				var count = scoreList.Count > i ? scoreList[i].GetInt(0) : 0;
+				this.CountList.Add(count);
+				this.ScoreList.Add(count * this.OnceScoreList[i]);
+			}
 		}
 	}
 
@@ -121,6 +137,7 @@
 
 	/// <summary>
 	/// 判定ごとの回数リスト
+	/// （並びはJudgment順。スコア配列がない場合はnull）
 	/// </summary>
 	public List<int> CountList
 	{
@@ -130,6 +147,7 @@
 
 	/// <summary>
 	/// 判定ごとのスコアリスト
+	/// （並びはJudgment順。スコア配列がない場合はnull）
 	/// </summary>
 	public List<int> ScoreList
 	{
@@ -194,17 +212,39 @@
 			// in the same order as the judgment lists.
 			if (this._OnceScoreList == null)
 			{
-				this._OnceScoreList = new List<int>()
+				var onceScoreList = new List<int>();
+				foreach (var constantName in _OnceScoreConstantNames)
 				{
-					UIUtil.GetConstantNumber("COLLABO_SCORE_VALUE_COOL"),
-					UIUtil.GetConstantNumber("COLLABO_SCORE_VALUE_FINE"),
-					UIUtil.GetConstantNumber("COLLABO_SCORE_VALUE_SAFE"),
-					UIUtil.GetConstantNumber("COLLABO_SCORE_VALUE_SAD"),
-					UIUtil.GetConstantNumber("COLLABO_SCORE_VALUE_WORST")
-				};
+					onceScoreList.Add(UIUtil.GetConstantNumber(constantName));
+				}
+				this._OnceScoreList = onceScoreList;
 			}
 			return this._OnceScoreList;
 		}
+	}
+
+	/// <summary>
+	/// 指定した判定の回数（スコア配列がない場合は0）
+	/// </summary>
+	public int GetCount(Judgment judgment)
+	{
+		return this.CountList != null ? this.CountList[(int)judgment] : 0;
+	}
+
+	/// <summary>
+	/// 指定した判定のスコア（スコア配列がない場合は0）
+	/// </summary>
+	public int GetScore(Judgment judgment)
+	{
+		return this.ScoreList != null ? this.ScoreList[(int)judgment] : 0;
+	}
+
+	/// <summary>
+	/// 指定した判定の1回あたりのポイント
+	/// </summary>
+	public int GetOnceScore(Judgment judgment)
+	{
+		return this.OnceScoreList[(int)judgment];
 	}
 
 	public static CollaboSpResultData CreateInstance(JSONObject json)
